The parking zone's loading bar is awkward to work with. How long the player must wait is hidden inside an easing formula, so a designer cannot tune it without touching code. The bar also slows down as it nears the end, which makes it a poor guide to how long is left. Worst of all, stepping out of the zone for a moment wipes out all progress. I want the wait to be set in the inspector in seconds, the bar to fill at a steady pace, and progress to drain away gradually rather than vanish.

While startLoading is true, Update eases loadingNumbers toward 1.4 with Mathf.Lerp, using Time.smoothDeltaTime * 0.4 as the step. The value is written straight into the parking Image's fillAmount. Once it passes 1.0 and oneTime still allows it, ActiveCartThings runs. When startLoading is false, the else branch sets loadingNumbers to 0 and pushes that to the fill. OnTriggerStay sets the flag for a "Player" collider and OnTriggerExit clears it. Any exit therefore drops the bar to empty on the very next frame.

This has three consequences. First, the length of the wait is buried in two magic numbers, 1.4 and 0.4. Treating the Lerp as continuous exponential easing, the value is about 1.4·(1 − e^(−0.4t)), so it crosses 1.0 when e^(−0.4t) falls below 0.4/1.4. That is a little over three seconds. Nobody tuning the level can read that from the inspector. Second, the step shrinks as the value approaches 1.4. The bar races through its first half and crawls near the end, so its position says little about the time remaining. The existing comment admits the 1.4 target is a workaround so the threshold is reached at all. Third, the else branch throws away everything, as the comment there says. If the player clips the edge of the trigger while steering, the whole wait starts over.

I want a linear fill driven by a duration in seconds, and a matching drain, both exposed as public fields. I add loadDuration and drainDuration, each with a Tooltip so the meaning is clear in the inspector. Both default to 3 seconds. The fill default matches the rough three seconds the current easing takes, so existing scenes feel about the same. The drain default equals the fill duration, so one second outside costs one second of progress. Unity gives existing serialized components the field initializer values for new fields, so scenes that already hold a SwitchPlayer pick these defaults up. The one construction site that makes a ParkingZone from the type also compiles unchanged.

For the fill I use Mathf.MoveTowards(loadingNumbers, 1f, Time.deltaTime / loadDuration). It advances at a constant rate and stops exactly at 1, which removes the need for the 1.4 overshoot target. The completion test becomes loadingNumbers >= 1f. With Lerp the value never lands exactly on the target, but MoveTowards does reach 1 exactly, so >= is the right comparison. The drain mirrors this with MoveTowards toward 0f and Time.deltaTime / drainDuration. I switch from smoothDeltaTime to deltaTime. With a linear rate the total wait should be the sum of real frame times, and smoothing would make it drift after a hitch. Both still respect Time.timeScale, so a paused game neither fills nor drains, as before.

I considered keeping the Lerp and only exposing its speed factor. That leaves the creeping end, and the factor still isn't measured in seconds. I also considered keeping progress frozen on exit instead of draining it. That makes it too easy to finish the wait in scraps while driving in and out. A drain is the middle ground, and a drainDuration of zero restores the current instant reset for anyone who wants it.

Durations that are zero or negative need care, since dividing by them would give infinities or a rate in the wrong direction. If loadDuration is not positive, the bar completes on the first frame inside the zone. If drainDuration is not positive, leaving resets to zero at once, exactly as today. I handle both with an explicit branch rather than clamping in OnValidate, so the runtime behaviour does not depend on editor-only code.

Since fillAmount is now written from three spots, I add a small private SetFill helper that does the same parking.GetComponent<Image>().fillAmount assignment. Start also sets loadingNumbers to 0 and pushes that to the fill. This makes the starting state explicit instead of relying on the first Update's else branch. The visible result on the first frame is unchanged: the fill is 0. The oneTime guard and the swap in ActiveCartThings stay exactly as they are. Only the comment beside the guard changes wording, because "crossing" no longer describes the condition.

Some comments become false and must be rewritten. The file header says the fill "eases upward" and that leaving "resets it to zero". The comment explaining the 1.4 target no longer applies, and neither does the comment saying progress is not kept. I rewrite each to describe the steady fill, the drain and the zero-duration fallback.

Take 60 frames per second with the defaults. Today the first frame moves the value from 0 to 1.4 × (1/60 × 0.4), about 0.0093. With the new code it moves to 1/180, about 0.0056, and it gains the same amount every frame until it reaches exactly 1 at three seconds. After two seconds inside, the old value is about 1.4 × (1 − e^(−0.8)) ≈ 0.77, while the new one is 0.667. If the player then leaves for half a second, the old code shows 0 and needs the full three-plus seconds again. The new code drains to 0.5 and needs another 1.5 seconds inside.

A test should place a player in the trigger with loadDuration 3 and check three things. The fill should be near 1/3 after one second. ActiveCartThings should fire only once the value reaches 1, and exactly once. A drainDuration of 0 should give the current instant reset. A second case should leave after a partial fill and check that the value falls at 1/drainDuration per second without going below zero.

@@ -1,6 +1,8 @@
 /*
- * While a collider tagged "Player" stays inside this trigger, a parking Image fill eases upward,
- * and leaving the trigger resets it to zero. Once the value passes 1.0, the dump-truck objects are
+ * While a collider tagged "Player" stays inside this trigger, a parking Image fill rises at a
+ * steady rate and is full after loadDuration seconds. Leaving the trigger drains the fill back
+ * toward zero over drainDuration seconds (or at once when drainDuration is zero), so a brief step
+ * outside does not throw away all progress. Once the fill is full, the dump-truck objects are
  * swapped for the cart objects, the cart objects are passed to the GameManager, the sacks are
  * hidden, the level-clear object is enabled, and this object destroys itself.
  */
@@ -19,6 +21,10 @@
     bool startLoading;
     float loadingNumbers;
     bool oneTime;
+    [Tooltip("Seconds the player must stay in the zone to fill the bar from empty. Zero or less completes at once.")]
+    public float loadDuration = 3f;
+    [Tooltip("Seconds a full bar takes to drain to empty after the player leaves. Zero or less resets at once.")]
+    public float drainDuration = 3f;
     public GameObject sacks;
     public GameObject levelClearCondition;
     // Start is called before the first frame update
@@ -26,6 +32,8 @@
     {
         startLoading = false;
         oneTime = true;
+        loadingNumbers = 0f;
+        SetFill(loadingNumbers);
     }
 
     // Update is called once per frame
@@ -33,13 +41,20 @@
     {
         if (startLoading == true)
         {
-            // The target is 1.4, so the eased value actually crosses 1.0 after a finite time. A
-            // target of exactly 1 would only approach the threshold and never pass it.
-            loadingNumbers = Mathf.Lerp(loadingNumbers, 1.4f, Time.smoothDeltaTime * 0.4f);
-            parking.GetComponent<Image>().fillAmount = loadingNumbers;
-            // oneTime lets the swap run once, even on frames after crossing and before the destroy
-            // takes effect.
-            if (loadingNumbers > 1.0f && oneTime)
+            // Fill at a constant rate so the wait is the same at any frame rate and the bar shows
+            // the time left. MoveTowards stops exactly at 1, so the full bar is reached and detected.
+            if (loadDuration > 0f)
+            {
+                loadingNumbers = Mathf.MoveTowards(loadingNumbers, 1f, Time.deltaTime / loadDuration);
+            }
+            else
+            {
+                loadingNumbers = 1f;
+            }
+            SetFill(loadingNumbers);
+            // oneTime lets the swap run once, even on frames after the bar is full and before the
+            // destroy takes effect.
+            if (loadingNumbers >= 1f && oneTime)
             {
                 ActiveCartThings();
                 oneTime = false;
@@ -47,9 +62,17 @@
         }
         else
         {
-            // Progress is not kept, so the player must wait the full fill again after leaving.
-            loadingNumbers = 0;
-            parking.GetComponent<Image>().fillAmount = loadingNumbers;
+            // Progress drains instead of vanishing, so stepping out briefly costs only part of the
+            // wait. A non-positive drainDuration keeps the old behaviour of an instant reset.
+            if (drainDuration > 0f)
+            {
+                loadingNumbers = Mathf.MoveTowards(loadingNumbers, 0f, Time.deltaTime / drainDuration);
+            }
+            else
+            {
+                loadingNumbers = 0f;
+            }
+            SetFill(loadingNumbers);
         }
 
     }
@@ -92,5 +115,10 @@
         Destroy(this.gameObject);
     }
 
+    void SetFill(float value)
+    {
+        parking.GetComponent<Image>().fillAmount = value;
+    }
+
 
 }
